Enemies snap to face right whenever they stand still, because the sprite direction comes straight from the sign of horizontal velocity. An enemy that stops, or that starts with no speed but is told to walk left, visibly faces the wrong way. During a turn the sprite also looks away from a target that is in sight until braking finishes. Enemies should keep their last facing while standing and start out facing the way they are told to walk. An inspector option, on by default, should make an enemy with its target in sight turn toward that target.

At the end of Update the sprite is mirrored with Mathf.Sign(velocity.x) at a fixed scale of 3. The comment there already admits the weakness: Mathf.Sign returns 1 for zero, so any enemy whose horizontal velocity is exactly zero faces right, whichever way it was walking. The walking animation uses a 0.2 units per second threshold, but the facing takes no notice of it. The tiny tail that SmoothDamp leaves while braking still decides the direction, and a full stop resets it to right.

This matters most while the enemy has its target in sight. DecisionMaking steers input toward the target, but velocity.x only follows through SmoothDamp. For a short while after the target crosses over, the enemy slides in its old direction, and the sprite faces away from the thing it is hunting. Other parts of the enemy, such as the pistol position that is parented under the sprite, probably depend on this facing too, so the wrong direction is more than cosmetic.

My plan is to store the facing as its own value instead of deriving it fresh each frame. A private float facing starts at 1, and the sprite scale becomes facing times 3. A new UpdateFacing method, called just before the scale is applied, decides the value. If the new public option faceTargetInSight is set, asTargetInSight is true and target is not null, the enemy faces the sign of the target's x minus its own. Otherwise facing changes only when Mathf.Abs(velocity.x) is at least 0.2, the same bound the walking animation uses. Below that bound the last facing stays.

I also considered simply facing along input.x, because input is what DecisionMaking sets. But input keeps its last value while the enemy is in cover, and its jump path rewrites only the y part. Velocity shows what the enemy actually does, and the target shows what it cares about, so I use those two. I make the target rule an inspector option because someone may want the old "face where you move" look. It defaults to true because in every case I can see, facing the target is the better choice.

Start needs one more step. In the setup the program uses, input is set to (-1, 0) before the enemy runs. Take an enemy whose velocity is still 0, for example one whose moveSpeed has been set to 0. Under the present lines Mathf.Sign(0) gives 1 and it faces right. If facing simply started at 1 and waited for 0.2 units per second, a normal left walker would also look right for its first few frames, where today the tiny negative velocity already flips it left. So when input.x is not zero, Start sets facing to Mathf.Sign(input.x). Such an enemy then faces left from the first frame, as it does today, and an enemy with zero speed no longer snaps right.

For a second example, take an enemy at x = 5 with its target at x = 0, in sight. It is still braking with velocity.x = 1.5 after input has turned to (-1, 0). Today the sign is +1 and it faces away. With the new lines toTarget is -5, so facing is -1 at once. If toTarget is exactly 0, the target rule is skipped and velocity decides, which mirrors how DecisionMaking leaves input alone when the x positions are equal. A destroyed target compares equal to null under Unity's rules, so the guard covers the frames after a kill as well.

Edge cases: facing is only ever set to a result of Mathf.Sign, so it is always 1 or -1 and the scale stays at plus or minus 3. Death, cover and the animator flags are untouched, and so are DecisionMaking and the test-visible fields such as input, target, hostile and life. The comment above the scale line has to be rewritten, because "an enemy at rest faces right" stops being true.

A test should pin down a few things. An enemy with input (-1, 0) and moveSpeed 0 should keep a negative sprite x scale across frames. An enemy with the target in sight on its left should face left even while its velocity is still positive. With faceTargetInSight turned off, that same enemy should face along its velocity again once that velocity is at least 0.2.

@@ -41,6 +41,14 @@
 
 	public AudioClip dieAudio;
 
+	// When true, an enemy with its target in sight turns its sprite toward the target instead of
+	// toward its direction of travel.
+	public bool faceTargetInSight = true;
+
+	// Direction the sprite faces, 1 for right and -1 for left. Kept while standing so a stopped
+	// enemy does not snap back to the right.
+	float facing = 1;
+
 	void Start() {
 		controller = GetComponent<Controller2d> ();
 
@@ -50,6 +58,12 @@
 		gravity = -(2*jumpHeight) / Mathf.Pow(timeToJumpApex,2);
 		jumpVelocity = Mathf.Abs(gravity) * timeToJumpApex;
 		moveSpeed = Random.Range(2.2f, 2.8f);
+
+		// Starts facing the way it is told to walk, so it does not look right until it has built
+		// up speed.
+		if (input.x != 0) {
+			facing = Mathf.Sign (input.x);
+		}
 	}
 
 	/// <summary>
@@ -104,11 +118,12 @@
 		}
 
 
-		// Mathf.Sign returns 1 for zero, so an enemy at rest faces right. The sprite is mirrored
-		// at a fixed scale of 3.
-		float sign = Mathf.Sign (velocity.x);
-
-		sprite.transform.localScale = new Vector3 (sign*3, 3, 3);
+		// The sprite is mirrored at a fixed scale of 3. Below the same 0.2 units per second that
+		// stops the walking animation, the enemy keeps its last facing instead of snapping to the
+		// right, since Mathf.Sign returns 1 for zero.
+		UpdateFacing ();
+
+		sprite.transform.localScale = new Vector3 (facing*3, 3, 3);
 	}
 
 	void DecisionMaking() {
@@ -206,6 +221,25 @@
 
 
 	/// <summary>
+	/// Picks the direction the sprite faces. With faceTargetInSight set and the target in sight,
+	/// the enemy looks at the target, even while it is still braking from the other direction.
+	/// Otherwise it looks the way it moves, and keeps its last facing while standing.
+	/// </summary>
+	void UpdateFacing() {
+		if (faceTargetInSight && asTargetInSight && target != null) {
+			float toTarget = target.transform.position.x - transform.position.x;
+			if (toTarget != 0) {
+				facing = Mathf.Sign (toTarget);
+				return;
+			}
+		}
+
+		if (Mathf.Abs (velocity.x) >= 0.2) {
+			facing = Mathf.Sign (velocity.x);
+		}
+	}
+
+	/// <summary>
 	/// Leaving any trigger clears cover, whatever its tag.
 	/// </summary>
 	void OnTriggerExit2D(Collider2D collision) {
